Status can format itself as the path of its icon, full size or small, but only beneath one fixed image directory. A page or report that keeps the same icons somewhere else has to cut the file name out of that path or repeat the choice of icon itself. Please let callers ask for just the icon's file name, with format string "imgname" for the full-size icon and "smallimgname" for the small one. The names must always agree with the existing paths, including for statuses that share the Unknown icon or are not defined. Existing formats must give what they give today.

The formatting overload accepts a fixed set of names. With "led" or "imgpath" it returns ImagePath, with "smallled" or "smallimgpath" it returns SmallImagePath, and a name it does not know ends in a FormatException. Both image properties return a complete path, because each starts from a hard-coded leddir string and appends the file name it picks.

That is fine for a page that serves icons from that directory and awkward for anything else. If a report bundles the icons next to itself, the only thing it wants from Status is "Down.gif" or "Small-Down.gif". Today it can take the full path and strip everything up to the last slash, or keep its own table from status to icon. The first relies on the shape of a string that was meant for an image source, and the second will drift from the table here.

The knowledge the caller needs already exists, but it sits in a local variable named status inside each getter and never leaves it. It also exists twice. ImagePath and SmallImagePath carry the same switch case for case, and the comment on the small one admits that a status added to one must also be added to the other. The only real difference is that the small one's leddir ends in "Small-".

So I do not want to answer the new formats with a third copy of that switch. Nor do I want to compute the name by taking the existing path apart, which would be the caller's workaround moved inside the struct. The cleaner order is the reverse: one private property, IconFileName, decides the file name, and the paths are built from it. The new formats then return the same value the paths use, so name and path cannot disagree.

The "Small-" prefix needs a decision. At present it is glued to the directory, which hides the fact that it belongs to the file name: the small Up icon is a file called "Small-Up.gif" in the StatusIcons directory. I split the two into constants, IconDirectory and SmallIconPrefix, and add a small SmallIconFileName property that joins the prefix to IconFileName. "smallimgname" returns exactly that, and SmallImagePath puts the directory in front of it.

For the format names I follow what is there. The path formats are "imgpath" and "smallimgpath", so "imgname" and "smallimgname" read as their counterparts. I leave out aliases along the lines of "led" and "smallled", since one spelling for each is enough and every accepted string is something to support later. Matching stays case-sensitive, because it is the same switch on the format string.

Another possibility would be a format that takes a directory as an argument, so that Status could build paths under any root. That would mean parsing inside the format string, and the caller already knows its own root. Handing over the name and letting the caller prepend what it likes is smaller and covers more uses, including ones where the result is not a path at all.

Take Down as an example. Today "imgpath" gives a path ending in "StatusIcons/Down.gif", "smallimgpath" gives one ending in "StatusIcons/Small-Down.gif", and "imgname" throws a FormatException saying that the format string is invalid. Afterwards the two paths are character for character the same, "imgname" gives "Down.gif" and "smallimgname" gives "Small-Down.gif".

The less obvious example is NotPresent. Both present switches group it with Testing and LowerLayerDown and assign "Unknown.gif". In the single mapping these three stand together with Unknown itself and return the same file, so "smallimgname" for NotPresent gives "Small-Unknown.gif", matching the end of the small path. The caller gets an icon name, not a status name, which is why "tag" could never have served this purpose.

Undefined values need the same care. The conversion from int casts without a range check, and the interface class builds its admin status from an integer property, so a number outside the enum can probably arrive in practice. Today such a value matches no case and status keeps its initial "Unknown.gif". In the new switch the default label returns that same name, so Status made from 999 gives "Unknown.gif" for "imgname" and its two paths are as before.

Moving from string.Format with two placeholders to plain concatenation does not alter the result, since both operands are non-null strings. The constants are no part of an instance, so the struct still has just its _value field, which matters a little for a type that may be serialized. ImagePath and SmallImagePath keep their names and remain private, so nothing outside can notice that they have become one-liners.

What a caller can notice is narrow: two strings that used to throw now return a value. I see no sensible code that depends on "imgname" being rejected. Every other unrecognised string, the empty one included, still reaches the default branch and throws with the same message. Composite formatting picks up the new names as well, so "{0:smallimgname}" works without anything further.

Several comments have to follow. The parameter documentation lists the accepted names and would be incomplete, so I turn it into a short description of each. The comment above the format switch says that any other string throws, so it has to mention the new pair first. The header speaks only of icon paths, and the warning about keeping two switches in step should go, because there is just one to maintain. The remark on the int conversion should cover names as well as paths.

Tests should pin the agreement more than the individual strings. For every member of the enum, and for one undefined integer, the full path should end with "/" followed by the "imgname" result, and the small path likewise with "smallimgname". A few literal expectations guard the mapping itself: Up, Down, and NotPresent as the shared case. One more check that an unrecognised name still raises FormatException keeps the set of formats closed.

@@ -2,8 +2,9 @@
  * Wraps an OBJECT_STATUS value in a small serializable struct for web display, with implicit
  * conversions to and from both the enum and int. Summarize folds many statuses into one.
  * ToString() gives a display name, and the IFormattable overload maps format names to that display
- * name, to the raw enum name, or to a status icon path built by the private ImagePath and
- * SmallImagePath properties.
+ * name, to the raw enum name, to a status icon path, or to the icon's bare file name. The private
+ * IconFileName property holds the only mapping from status to icon; the paths and the small icon
+ * name are all built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     [Serializable]
     public struct Status : IFormattable
     {
+        // Directory that holds the status icons, with its trailing slash.
+        private const string IconDirectory = "/Orion/images/StatusIcons/";
+
+        // Small icons sit in the same directory; only this file name prefix tells them apart.
+        private const string SmallIconPrefix = "Small-";
+
         private OBJECT_STATUS _value;
         public OBJECT_STATUS Value
         {
@@ -34,7 +41,8 @@
         public static implicit operator Status(int val)
         {
             // The cast does no range check: any int, defined or not, becomes a Status, which
-            // ToString later shows as "Unknown" and the image paths show with Unknown.gif.
+            // ToString later shows as "Unknown" and the icon paths and icon file names show with
+            // Unknown.gif.
             return new Status() { Value = (OBJECT_STATUS)val };
         }
 
@@ -96,15 +104,24 @@
         /// <summary>
         /// Format the status using the specified formatting string
         /// </summary>
-        /// <param name="format">formatting string: tag, smallled, smallimgpath, led, imgpath</param>
+        /// <param name="format">
+        /// formatting string:
+        /// o tag: the enum member name
+        /// o led, imgpath: the path of the full-size icon
+        /// o smallled, smallimgpath: the path of the small icon
+        /// o imgname: the file name of the full-size icon, without its directory
+        /// o smallimgname: the file name of the small icon, without its directory
+        /// </param>
         /// <param name="formatProvider"></param>
         /// <returns></returns>
         public string ToString(string format, IFormatProvider formatProvider)
         {
             // formatProvider is ignored. A null format, which string.Format passes when "{0}" has
             // no format part, gives the display name. "tag" gives the enum member name, so
-            // NotPresent stays "NotPresent" rather than "Not Present". Any other string, including
-            // an empty one, throws FormatException.
+            // NotPresent stays "NotPresent" rather than "Not Present". "imgname" and "smallimgname"
+            // give the last part of the matching path, for callers that keep the icons in a
+            // directory of their own. Any other string, including an empty one, throws
+            // FormatException.
             switch (format)
             {
                 case null:
@@ -118,6 +135,12 @@
                 case "led":
                 case "imgpath":
                     return ImagePath;
+
+                case "smallimgname":
+                    return SmallIconFileName;
+
+                case "imgname":
+                    return IconFileName;
 
                 default:
                     throw new FormatException(string.Format("Invalid format string: '{0}'.", format));
@@ -161,94 +184,59 @@
         }
 
         /// <summary>
-        /// Builds the full-size icon URL; for example, Down gives
-        /// "/Orion/images/StatusIcons/Down.gif". Testing, NotPresent and LowerLayerDown share the
-        /// Unknown icon, and a value matching no case keeps the initial Unknown.gif.
+        /// Builds the full-size icon URL: the icon directory followed by IconFileName.
         /// </summary>
         string ImagePath
         {
+            get { return IconDirectory + IconFileName; }
+        }
+
+        /// <summary>
+        /// Builds the small icon URL: the icon directory followed by SmallIconFileName.
+        /// </summary>
+        string SmallImagePath
+        {
+            get { return IconDirectory + SmallIconFileName; }
+        }
+
+        /// <summary>
+        /// File name of the small icon; for example, Up gives "Small-Up.gif".
+        /// </summary>
+        string SmallIconFileName
+        {
+            get { return SmallIconPrefix + IconFileName; }
+        }
+
+        /// <summary>
+        /// File name of the full-size icon; for example, Down gives "Down.gif". Testing,
+        /// NotPresent and LowerLayerDown share the Unknown icon, and so does any value that is
+        /// not a defined status. A new status needs its icon added only here.
+        /// </summary>
+        string IconFileName
+        {
             get
             {
-                string leddir = "/Orion/images/StatusIcons/";
-                string status = "Unknown.gif";
-
                 switch (Value)
                 {
                     case OBJECT_STATUS.Dormant:
-                        status = "Dormant.gif";
-                        break;
+                        return "Dormant.gif";
                     case OBJECT_STATUS.Down:
-                        status = "Down.gif";
-                        break;
+                        return "Down.gif";
+                    case OBJECT_STATUS.Shutdown:
+                        return "Shutdown.gif";
+                    case OBJECT_STATUS.Unmanaged:
+                        return "Unmanaged.gif";
+                    case OBJECT_STATUS.Up:
+                        return "Up.gif";
+                    case OBJECT_STATUS.Warning:
+                        return "Warning.gif";
                     case OBJECT_STATUS.Testing:
                     case OBJECT_STATUS.NotPresent:
                     case OBJECT_STATUS.LowerLayerDown:
-                        status = "Unknown.gif";
-                        break;
-                    case OBJECT_STATUS.Shutdown:
-                        status = "Shutdown.gif";
-                        break;
                     case OBJECT_STATUS.Unknown:
-                        status = "Unknown.gif";
-                        break;
-                    case OBJECT_STATUS.Unmanaged:
-                        status = "Unmanaged.gif";
-                        break;
-                    case OBJECT_STATUS.Up:
-                        status = "Up.gif";
-                        break;
-                    case OBJECT_STATUS.Warning:
-                        status = "Warning.gif";
-                        break;
+                    default:
+                        return "Unknown.gif";
                 }
-
-                return string.Format("{0}{1}", leddir, status);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same mapping as ImagePath, but the "Small-" prefix sits in the directory
-        /// string, so Up gives "/Orion/images/StatusIcons/Small-Up.gif"; a status added to one
-        /// switch must also be added to the other.
-        /// </summary>
-        string SmallImagePath
-        {
-            get
-            {
-                string leddir = "/Orion/images/StatusIcons/Small-";
-                string status = "Unknown.gif";
-
-                switch (Value)
-                {
-                    case OBJECT_STATUS.Dormant:
-                        status = "Dormant.gif";
-                        break;
-                    case OBJECT_STATUS.Down:
-                        status = "Down.gif";
-                        break;
-                    case OBJECT_STATUS.Testing:
-                    case OBJECT_STATUS.NotPresent:
-                    case OBJECT_STATUS.LowerLayerDown:
-                        status = "Unknown.gif";
-                        break;
-                    case OBJECT_STATUS.Shutdown:
-                        status = "Shutdown.gif";
-                        break;
-                    case OBJECT_STATUS.Unknown:
-                        status = "Unknown.gif";
-                        break;
-                    case OBJECT_STATUS.Unmanaged:
-                        status = "Unmanaged.gif";
-                        break;
-                    case OBJECT_STATUS.Up:
-                        status = "Up.gif";
-                        break;
-                    case OBJECT_STATUS.Warning:
-                        status = "Warning.gif";
-                        break;
-                }
-
-                return string.Format("{0}{1}", leddir, status);
             }
         }
         #endregion
